The screen tests can only type into the upper range value. Every typing step goes to that one box, so no text field other than the range is ever edited by a test. Damping is shown on the same Current output page. Today it is only checked after an upload, and nothing checks what happens when the user types it. Typing should work on any text field, with the range as the default. The damping value a user types should be covered through the paths the range already has: its display after leaving the box, Apply, Cancel, ToDevice, a write-protected device, and a locked screen.

The `Type` helper takes a host and a text, and it always resolves `dtgLtuRangeHigh`. It finds the `DTGLabelTextUnit` of that name, then the `TextBox` inside it. It sets the text, marks the box `Modified` and raises `OnLeave`. Nothing in the helper is specific to the range except the hard-coded name. The damping field `dtgLtuDamping` is already read back through `Texts` in the upload test, and its name follows the same `dtgLtu` prefix. So it is very probably the same kind of label-text-unit control, and the same leave-commit path applies to it.

The gap is that every typing scenario in this class exercises one field. The upload test shows that `PRIMARY_DAMP` 2.5 from the device appears as "2.50". Nothing shows that a damping value typed by the user is committed, formatted, kept by Apply, dropped by Cancel or sent by ToDevice. A handler bound only to the range box, or one that commits only the first field edited before a download, would pass the whole class today.

The smallest fitting change is an optional third parameter on `Type` that names the field, defaulting to "dtgLtuRangeHigh". Because it is optional and comes last, every existing `Type(host, "200")` call still compiles and still types into the range. Only the calls that want another field pass a name. I considered a separate `TypeDamping` helper. That would duplicate the whole leave-commit routine for one more name, and it would need a third copy for the next field. Adding a name to `Pick`-style lookups is how the file already addresses combos, so `Type` should take a name the same way. The doc comment on `Type` currently says it types "a range value". It has to say instead that it types into a text field, the range unless another is named. The file's header comment also describes the screen driving as "typing a range value", and that also becomes too narrow.

Next comes a new test for damping on its own, modelled on the OK/Apply/Cancel test. That test reads a state string made of screens open, the screen value via `Item`, and the device value. For the range it establishes that Apply writes to the dataset without touching the device while offline: after Apply of 300 and a No on close, the state is "0,300,250". I use the same kind of state string for `PRIMARY_DAMP`.

The new test seeds the device with 2.5 and opens the screen. It runs FromDevice so the screen holds 2.5, then selects Current output. It types "4" into the damping field. Two things are checked. The box shows "4.00", matching the two-decimal display the upload test already demands. The state reads "1,4,2.5", because the screen holds 4 while the device keeps 2.5. That follows the pattern of the range case, where typed 200 gives "1,200,100".

Apply is then pressed, "5" is typed, and Cancel is pressed. The expected state is "0,4,2.5": no screen open, the applied 4 kept, and the device still at 2.5 because Apply does not download in the offline source. This is the damping counterpart of the range's Apply-then-drop case. I use Cancel rather than Close with No so both dropping paths are covered between the two tests.

Finally, the test reopens the screen, types only the range "200" and runs ToDevice. The state must become "1,4,4" and the device range 200.0. This pins down two things. The applied damping travels with the next download. Typing into the default field does not disturb the other one. Asserting the range with a double literal matches the existing `Assert.Equal(100.0, frame.Device[...])` style, where the expected double and the object indexer resolve to a comparison on object.

The existing ToDevice test gets a second field typed before the same download: "3" into damping right after the range's "200". Its sequence assertion stays exactly as it is, READ_SIMULATE, SIMULATE, PARAMETERIZE_DOWNLOAD, SIMULATE. A second edited field must not cause a second download or any extra step. I add an assertion that the device's `PRIMARY_DAMP` is 3.0 after that one download. Under the present lines this test could not tell a download that sends all edits from one that sends only the range. With the new call it can.

The write-protected test gets the same treatment. I set the device's damping to 2.5 before opening, type "4" into damping alongside the range, and assert afterwards that the device still holds 2.5. The existing checks stay: exactly two protection boxes, no PARAMETERIZE_DOWNLOAD in the history, and the range at 100. Its comment is extended to mention the damping staying at 2.5. Seeding the value makes the expected number explicit instead of depending on whatever default the simulated device carries.

The access test ends with a locked screen that closes with no dialog even after a value is typed. I also type damping there, so the locked-close path is shown not to ask about a second pending field either. Its comment changes from "a value" to values in two fields. `Dlg.Shown` must still be empty, which is a tighter condition with two edits pending than with one.

On edge cases, damping is typed as "4", "5" and "3", whole numbers, so the two-decimal check shows the formatting step rather than echoing what was typed. "4" becomes "4.00". The `Item` value joined into the state string prints as "4", just as the typed range prints as "200" in the existing state strings, so the state comparisons do not depend on formatting. The default parameter leaves every current call, and therefore every current expectation, unchanged. No existing assertion is removed or loosened, and no names other files rely on change.

@@ -1,6 +1,6 @@
 /*
  * Drives the Parameterize screen inside a frame: switching pages through the tree and the overview
- * buttons, picking combo entries and typing a range value, and using the toolbar, the OK, Cancel,
+ * buttons, picking combo entries and typing the range or damping value, and using the toolbar, the OK, Cancel,
  * Apply and Close buttons, and the header bar. The helpers find controls by name and raise their
  * protected event methods by reflection, so the screen's own handlers run as they would for a
  * user. They then read back visibility strings, texts, and the shown page with the window title.
@@ -58,12 +58,15 @@
             Raise(combo, typeof(ComboBox), "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
-        /// <summary>The user types a range value into its text box and leaves it.</summary>
-        private static void Type(Form host, string text)
+        /// <summary>
+        /// The user types a value into a text field and leaves it; the upper range value unless
+        /// another field, such as "dtgLtuDamping", is named.
+        /// </summary>
+        private static void Type(Form host, string text, string name = "dtgLtuRangeHigh")
         {
             // Setting Text from code leaves Modified false, so it is set to mark the box as edited
             // by the user; raising Leave then commits the value as when focus moves away.
-            TextBox box = Find<TextBox>(Find<DTGLabelTextUnit>(host, "dtgLtuRangeHigh"));
+            TextBox box = Find<TextBox>(Find<DTGLabelTextUnit>(host, name));
             box.Text = text;
             box.Modified = true;
             Raise(box, typeof(Control), "OnLeave", EventArgs.Empty);
@@ -239,12 +242,15 @@
                 var history = frame.ItemManager.Sequences.History;
                 var host = Open(frame);
                 Type(host, "200");
+                // A second field typed before the same download goes with it.
+                Type(host, "3", "dtgLtuDamping");
                 Tool(host, "ToDevice").PerformClick();
                 // With no current held, ToDevice reads the simulation state, holds the current at
                 // the device's 12.5, downloads and then writes 0 to release it.
                 Assert.Equal("READ_SIMULATE,SIMULATE,PARAMETERIZE_DOWNLOAD,SIMULATE", string.Join(",", history));
                 Assert.Equal("12.5,0", string.Join(",", held));
                 Assert.Equal("200,0", string.Join(",", frame.Device["PRIMARY_RANGE_HIGH"], frame.Device["PRIMARY_FIXED_CURRENT"]));
+                Assert.Equal(3.0, frame.Device["PRIMARY_DAMP"]);
                 // A current already held (a simulation running) is left as it is.
                 frame.ItemManager.PutValue("PRIMARY_FIXED_CURRENT", 4.0);
                 // With 4.0 already held, the download runs alone, without the SIMULATE steps.
@@ -321,22 +327,57 @@
         }
 
         [Fact]
+        public void TypedDampingShowsTwoDecimalsAndFollowsApplyCancelAndToDevice()
+        {
+            using (var frame = Start.Connected())
+            {
+                // Screens open, the damping the screens show, the device's.
+                Func<string> state = () => string.Join(",", frame.Screens.Count, Item(frame, "PRIMARY_DAMP"), frame.Device["PRIMARY_DAMP"]);
+                frame.Device["PRIMARY_DAMP"] = 2.5;
+                var host = Open(frame);
+                Tool(host, "FromDevice").PerformClick();
+                Click(host, "Current output");
+                // Leaving the box commits the typed value, shown with two decimals like an
+                // uploaded one, while the device keeps 2.5.
+                Type(host, "4", "dtgLtuDamping");
+                Assert.Equal(new[] { "4.00" }, Texts(host, "dtgLtuDamping"));
+                Assert.Equal("1,4,2.5", state());
+                // Apply keeps 4 in the dataset without writing the device; 5 typed afterwards is
+                // dropped by Cancel.
+                Button(host, 3).PerformClick();
+                Type(host, "5", "dtgLtuDamping");
+                Button(host, 2).PerformClick();
+                Assert.Equal("0,4,2.5", state());
+                // ToDevice downloads the applied 4, and typing the range does not touch the
+                // damping.
+                host = Open(frame);
+                Type(host, "200");
+                Tool(host, "ToDevice").PerformClick();
+                Assert.Equal("1,4,4", state());
+                Assert.Equal(200.0, frame.Device["PRIMARY_RANGE_HIGH"]);
+            }
+        }
+
+        [Fact]
         public void WriteProtectedDeviceGetsItsBoxInsteadOfADownload()
         {
             using (var frame = Start.Connected())
             {
                 frame.Device.WriteProtected = true;
+                frame.Device["PRIMARY_DAMP"] = 2.5;
                 var host = Open(frame);
                 Tool(host, "FromDevice").PerformClick();
                 Tool(host, "Device").PerformClick();
                 Type(host, "200");
+                Type(host, "4", "dtgLtuDamping");
                 Tool(host, "ToDevice").PerformClick();
                 Button(host, 3).PerformClick();
-                // One box from ToDevice and one from Apply, with no download run and the device
-                // range left at 100.
+                // One box from ToDevice and one from Apply, with no download run, the device
+                // range left at 100 and its damping at 2.5.
                 Assert.Equal(2, Dlg.Shown.Count(d => d.Value == "The device is write protected. The data were not written."));
                 Assert.DoesNotContain("PARAMETERIZE_DOWNLOAD", frame.ItemManager.Sequences.History);
                 Assert.Equal(100.0, frame.Device["PRIMARY_RANGE_HIGH"]);
+                Assert.Equal(2.5, frame.Device["PRIMARY_DAMP"]);
             }
         }
 
@@ -363,8 +404,10 @@
                 // The lock item gives the same access as the operator level.
                 frame.ItemManager.PutValue("&&private_Fdt&&Locked", true);
                 Assert.Equal("0110", access(host));
-                // A locked screen closes without asking to save, even after a value is typed.
+                // A locked screen closes without asking to save, even after values are typed into
+                // two fields.
                 Type(host, "200");
+                Type(host, "4", "dtgLtuDamping");
                 host.Close();
                 Assert.Empty(Dlg.Shown);
             }
